Once the purchase-order import mappings are fetched, the code that receives the command cannot tell which parts of a purchase order have a column position. Every position is private, so an import screen cannot warn that, say, no ship-to column or no line item column is mapped before it goes on.

The command should answer, separately for vendor, ship-to, order-level, line item and custom values, whether at least one value in that group has a position. The first column, position 0, must count as mapped. Fetching and existing callers must behave exactly as they do today.

CmdFetchImportMappings keeps one nullable integer per purchase-order value, and null means that no position has been set. That is enough for the command's own code, but every one of these fields is private. The program runs the command through DataPortal.Execute and returns the resulting object, so the caller ends up with something that may know where each column sits and offers no way to ask about it from these declarations.

The question a caller is most likely to have is a coarse one. Before importing, it matters whether the mapping covers line items at all, or whether ship-to details are going to be supplied. The exact column number is of little use outside the command. So I want an answer per group, and the fields already fall into groups: vendor, ship-to, order-level, items and the three custom entries.

The obvious alternative is to make the fields public or give each one a property. That would expose dozens of raw positions, and every caller would have to know which of them belong together and write the same chain of null checks. It would also make the field names part of the public surface. Five read-only booleans keep the positions private and put the knowledge of the grouping next to the fields it describes.

Another option is to store five flags and set them as positions are assigned. I rule that out because the assignments happen in other code, and each of them would have to remember to keep a flag in step. Computing the answer from the fields on each read cannot drift, and it adds no state to an object that passes through the data portal. The cost is a short array and a loop over at most twenty-one values, which does not matter for something read once or twice per import.

Each property hands its fields to one small private static helper, AnyPositionSet, which takes a params array of int? and returns true at the first entry whose HasValue is true. The test is on HasValue and not on the number, because 0 is a real position. A check such as "greater than zero" would lose whichever value sits in the first column, and the vendor id is an easy candidate for that.

Take a mapping where _ShipToCityHeaderIndex is 7 and everything else is null. With the present lines the 7 sits in a private field and the receiver of the command has no member here to ask. With the new lines HasShipToPositions gives true, while HasVendorPositions, HasOrderPositions, HasItemPositions and HasCustomPositions all give false, so a screen can say that no line item column is mapped.

Now take a mapping where only _VendorIdHeaderIndex is set, and its value is 0. HasVendorPositions gives true, because the nullable has a value, and the other four give false. A command on which nothing has been assigned yet has null in every field, so all five give false. That is also the honest answer for a fetch that finds no mapping, and it needs no special case.

A few memberships deserve a decision. Contact name and phone do not carry the vendor prefix, but they are declared among the vendor fields, so they count as vendor values, and the property's summary says so. The tax fields count as order-level, with the exception of _ItemTaxCodeIdHeaderIndex, which belongs to the line item group. _VendorOrderNumberHeaderIndex describes the order and stays with it, and _ItemVendorItemCodeHeaderIndex goes with the items. Each field feeds exactly one property, so one mapped column never turns on two answers.

The properties say only that something in a group is mapped, not that the group is complete. A file with an item description but no quantity still gives true for HasItemPositions. I leave completeness out because nothing here states which values are mandatory, and guessing at that would build a business rule into what should be a plain report. The word "any" in each summary makes this limit clear.

Two things lie outside these lines and still have to be checked. The answers are only right if the assigning code leaves a field null when no column is found; a marker such as -1 would read as a position, though that would already go against the meaning of null here. The private fields also have to come back with the command when the data portal runs remotely. They probably do, but a remote setup should be tried once. Nothing else has to change: the five properties and the helper are new members, no field changes its type or its starting value, and the existing call with a parameterless constructor compiles and runs as before. The comment at the top of the file should mention the new answers, since it sums up what the class holds.

A test should pin down that a new command gives false for all five properties. It should then set one field at a time and check that exactly one property turns true, which catches a field left out of its group or listed under the wrong one. At least one of those cases should use 0 as the position. As the fields are private, the test has to set them by reflection or go through a fetch against prepared mapping data.

@@ -2,7 +2,8 @@
  * Holds, inside a command class nested in the purchase-order mapping type, nullable integer fields
  * for purchase-order values such as vendor, ship-to address, order, tax, line item and custom
  * entries. Every field starts as null, and the parameterless constructor leaves them that way, so
- * none holds a position until other code assigns one.
+ * none holds a position until other code assigns one. For each group of fields (vendor, ship-to,
+ * order, line item, custom) a read-only property tells callers whether any of them holds a position.
  */
 using Renrenex.Rapid.Base;
 using Csla;
@@ -30,6 +31,18 @@
             private int? _VendorCountryHeaderIndex = null;
             private int? _VendorPostalCodeHeaderIndex = null;
             private int? _VendorAddressRemarksHeaderIndex = null;
+
+            /// <summary>
+            /// True when any vendor value, contact name and phone included, has a position.
+            /// </summary>
+            public bool HasVendorPositions
+            {
+                get { return AnyPositionSet(_VendorIdHeaderIndex, _ContactNameHeaderIndex, _PhoneHeaderIndex,
+                    _VendorAddress1HeaderIndex, _VendorAddress2HeaderIndex, _VendorCityHeaderIndex,
+                    _VendorStateHeaderIndex, _VendorCountryHeaderIndex, _VendorPostalCodeHeaderIndex,
+                    _VendorAddressRemarksHeaderIndex); }
+            }
+
             private int? _ShipToCompanyNameHeaderIndex = null;
             private int? _ShipToAddress1HeaderIndex = null;
             private int? _ShipToAddress2HeaderIndex = null;
@@ -38,6 +51,17 @@
             private int? _ShipToCountryHeaderIndex = null;
             private int? _ShipToPostalCodeHeaderIndex = null;
             private int? _ShipToAddressRemarksHeaderIndex = null;
+
+            /// <summary>
+            /// True when any ship-to value has a position.
+            /// </summary>
+            public bool HasShipToPositions
+            {
+                get { return AnyPositionSet(_ShipToCompanyNameHeaderIndex, _ShipToAddress1HeaderIndex,
+                    _ShipToAddress2HeaderIndex, _ShipToCityHeaderIndex, _ShipToStateHeaderIndex,
+                    _ShipToCountryHeaderIndex, _ShipToPostalCodeHeaderIndex, _ShipToAddressRemarksHeaderIndex); }
+            }
+
             /// <summary>
             /// From here the fields cover order-level values, including currency, exchange rate,
             /// dates, payment details and the two tax rates with their names and flags.
@@ -63,6 +87,21 @@
             private int? _Tax1NameHeaderIndex = null;
             private int? _Tax2NameHeaderIndex = null;
             private int? _TaxOnShippingHeaderIndex = null;
+
+            /// <summary>
+            /// True when any order-level value, payment and tax values included, has a position.
+            /// </summary>
+            public bool HasOrderPositions
+            {
+                get { return AnyPositionSet(_CurrencyIdHeaderIndex, _ExchangeRateHeaderIndex, _OrderDateHeaderIndex,
+                    _OrderNumberHeaderIndex, _OrderRemarksHeaderIndex, _OrderExtraHeaderIndex, _DueDateHeaderIndex,
+                    _DatePaidHeaderIndex, _AmountPaidHeaderIndex, _RequestShipDateHeaderIndex,
+                    _VendorOrderNumberHeaderIndex, _LocationIdHeaderIndex, _PaymentTermsIdHeaderIndex,
+                    _PaymentMethodHeaderIndex, _OrderTaxCodeIdHeaderIndex, _Tax1RateHeaderIndex, _Tax2RateHeaderIndex,
+                    _CalculateTax2OnTax1HeaderIndex, _Tax1NameHeaderIndex, _Tax2NameHeaderIndex,
+                    _TaxOnShippingHeaderIndex); }
+            }
+
             /// <summary>
             /// These fields cover per-line item values, such as name, quantity, unit of measure,
             /// unit price, discount, vendor item code and subtotal.
@@ -76,6 +115,17 @@
             private int? _ItemVendorItemCodeHeaderIndex = null;
             private int? _ItemSubtotalHeaderIndex = null;
             private int? _ItemTaxCodeIdHeaderIndex = null;
+
+            /// <summary>
+            /// True when any line item value has a position.
+            /// </summary>
+            public bool HasItemPositions
+            {
+                get { return AnyPositionSet(_ItemNameHeaderIndex, _ItemDescriptionHeaderIndex, _ItemQuantityHeaderIndex,
+                    _ItemQuantityUoMHeaderIndex, _ItemUnitPriceHeaderIndex, _ItemDiscountHeaderIndex,
+                    _ItemVendorItemCodeHeaderIndex, _ItemSubtotalHeaderIndex, _ItemTaxCodeIdHeaderIndex); }
+            }
+
             /// <summary>
             /// The three custom fields follow the same rule and stay null until a position is
             /// assigned.
@@ -83,6 +133,27 @@
             private int? _Custom1HeaderIndex = null;
             private int? _Custom2HeaderIndex = null;
             private int? _Custom3HeaderIndex = null;
+
+            /// <summary>
+            /// True when any custom value has a position.
+            /// </summary>
+            public bool HasCustomPositions
+            {
+                get { return AnyPositionSet(_Custom1HeaderIndex, _Custom2HeaderIndex, _Custom3HeaderIndex); }
+            }
+
+            /// <summary>
+            /// Only null means "no position", so a position of 0 counts as set.
+            /// </summary>
+            private static bool AnyPositionSet(params int?[] positions)
+            {
+                foreach (int? position in positions)
+                {
+                    if (position.HasValue)
+                        return true;
+                }
+                return false;
+            }
 			
 			/// <summary>
 			/// The constructor takes no arguments and sets nothing, so a new instance starts with
